Fix error text outliving its error on a hub function connection record. When Error is set back to null, the record says it has no error, yet ErrorDetails still returns the text of the earlier failure. Anything that looks at the details or at the raw values then sees a description of a failure the record no longer claims. Clearing Error should leave no details behind. Setting a real error must keep working as today, whether the details are given before or after it, and replacing one error with another should leave the details alone. The comments should state this rule.

The record keeps the error and its text in two separate slots of Values. The Error setter writes only the _Error slot, the ErrorDetails setter writes only the _ErrorDetails slot, and HasError looks at Error alone. Nothing ties the two together, although the text has no meaning without the error it explains. As long as a record is filled once and never touched again this does no harm. It goes wrong when a record that has carried a failure has its error cleared.

Take a record where Error holds some error value e and ErrorDetails holds a string with the text "timeout". HasError is true and both properties return what was stored. Now a caller assigns null to Error. Under the present lines the _Error slot becomes null, HasError turns false, and ErrorDetails still returns the "timeout" string. With the new setter the same assignment empties both slots, so HasError is false and ErrorDetails is null, which is what a record without a failure ought to look like.

The access layer that converts these records reads the details only after checking HasError, so it would skip the leftover text. That hides the problem on that path but does not remove it: the string is still in Values, and whatever walks the slots as a plain sequence, such as display formatting or encoding in the base class, probably carries it along. I want the record itself to be consistent, so that readers do not each have to know that details must be ignored when HasError is false.

One alternative is to make the ErrorDetails getter return null whenever Error is null. I reject that because the property would then disagree with the slot behind it: Values would still hold the string while the getter denied it. It would also change what a caller reads back if it sets the details first and looks at them before setting the error. Another option is to widen HasError so that details alone count, but that would report a failure exactly when somebody has just cleared it. Clearing at the moment Error becomes null fixes the data at its source and leaves both getters and HasError computing what they do now.

The harder question is whether assigning a different, non-null error should drop the old text too. On a reused record that holds e1 with its text, assigning e2 leaves the text of e1 in place, and one could call that stale as well. But a caller may equally have stored the new text first and the new error second, and the setter cannot tell these cases apart. Wiping the details there would lose data that is kept today. So only null clears, and the comment on Error says that a caller who replaces an error has to set the details as well.

Order matters in the remaining cases, so I check them. Details first and then a non-null error: the setter does not touch the details, and both are kept. Error first and then details: both are kept, and this is the order the access layer uses when it builds a record. Null assigned to Error and then a string to ErrorDetails: the string is stored, just as now, since the ErrorDetails setter is unchanged. Details first and then null: the details go away, which is the one result a caller would notice, and it is the intended one. Assigning null to Error on a fresh record merely writes null over null.

Inside the setter I go through the ErrorDetails property instead of writing the slot directly, so the rule reads in the terms the class already uses. The comments need attention too. The opening one describes how the two values are set and what HasError reports, so the link between them belongs there, and the constructor's comment is a natural spot to say that a failure may be filled in either order.

A test should pin down four things: clearing Error after both are set leaves ErrorDetails null and HasError false; details followed by a non-null error keeps both; an error followed by details keeps both; and replacing one non-null error with another keeps the existing details. The last one guards the deliberate limit of the fix, so that nobody later widens the clearing without noticing that it loses text.

@@ -3,7 +3,9 @@
  * or writes one slot of the base Values array, at the index given by the constants at the end.
  * Reads use `as`, so a slot that is empty or holds another type reads as null. The connection
  * state is wrapped in a LannonexEnumerated on write and unwrapped on read. Error and ErrorDetails
- * are set only through their properties, and HasError reports whether Error holds a value.
+ * are set only through their properties, and HasError reports whether Error holds a value. Setting
+ * Error to null also empties ErrorDetails, so the text of a failure does not outlive the error it
+ * describes.
  */
 using System;
 using BACnet.Types;
@@ -11,7 +13,8 @@
 namespace Lannonex.Data {
 	/// <summary>
 	/// A connection accepted by a BACnet/SC hub function: state, times, the peer and the error
-	/// of the last failure when there is one.
+	/// of the last failure when there is one. The error details belong to the error and are cleared
+	/// together with it.
 	/// </summary>
 	[Serializable]
 	public sealed class LannonexSCHubFunctionConnection : LannonexSequence {
@@ -26,7 +29,7 @@
 
 		/// <summary>
 		/// Fills six slots; Error and ErrorDetails stay null, so HasError is false until Error is
-		/// set.
+		/// set. For a failed connection the two can then be filled in either order.
 		/// </summary>
 		public LannonexSCHubFunctionConnection(BACnetSCHubConnectorState connectionState, LannonexDateTime connectTime,
 			LannonexDateTime disconnectTime, LannonexHostNPort peerAddress, LannonexOctetString peerVMAC,
@@ -76,16 +79,34 @@
 			set { Values[_PeerUUID] = value; }
 		}
 
+		/// <summary>
+		/// The error of the last failure, or null when there is none. Setting null clears
+		/// ErrorDetails as well. Setting another error keeps the details as they are, because they
+		/// may have been set first; a caller that replaces an error sets its details too.
+		/// </summary>
 		public LannonexErrorType Error {
 			get { return Values[_Error] as LannonexErrorType; }
-			set { Values[_Error] = value; }
+			set {
+				Values[_Error] = value;
+				// Without an error the details would describe a failure the record no longer has.
+				if (value == null) {
+					ErrorDetails = null;
+				}
+			}
 		}
 
+		/// <summary>
+		/// Text that explains Error, or null when there is none. It can be set before or after
+		/// Error.
+		/// </summary>
 		public LannonexCharString ErrorDetails {
 			get { return Values[_ErrorDetails] as LannonexCharString; }
 			set { Values[_ErrorDetails] = value; }
 		}
 
+		/// <summary>
+		/// True while Error holds a value. ErrorDetails alone does not count as an error.
+		/// </summary>
 		public bool HasError { get { return Error != null; } }
 
 		/// <summary>
